The payment retrieval requests have no type in common. Each wrapper declares its own Header and Body, so code that treats them alike must be written once per request, and callers fill both members by hand. The two payment history bodies repeat the same four members without any link, so a Faro query can only be derived from a general one by copying each field.

I want the requests to share a common typed shape, to be creatable from a header and body in one step, and the Faro body to be fillable from any history body. Existing callers and the JSON sent, including key order, must stay unchanged.

Every wrapper here has the same two members, a Header and a Body, and only the type of the Body differs. The compiler knows nothing of that similarity. GetPaymentPointsRequest and GetValidateATSRequest are unrelated classes that happen to look alike, so a helper that stamps a header or hands a request on for sending has to be written against each one separately, or fall back to object or dynamic.

The wrappers also offer only a parameterless constructor. The business facades therefore create an empty request and then assign Body and Header in separate statements, and they do so for payment history, payment points and payment profile alike. Nothing is wrong with any single one of these, but a forgotten assignment compiles cleanly and leaves a null member in what gets sent.

The history bodies have a related gap. GetHistoricalPaymentsBody and GetHistoricalPaymentsBodyFaro both carry NumeroSuministro, CodigoEmpresa, FechaInicio and FechaFin, and the general one adds CodigoMunicipio, Ciudad and Distrito. The comment above those three says outright that filling one body from the other means copying each field. All four shared members are strings, so a copy that swaps FechaInicio and FechaFin compiles without a murmur.

For the wrappers I choose a generic abstract base, PaymentRetrieveRequest, with Header and Body declared in it. The body type stays exact: reading Body on a GetPaymentProfileRequest still gives a GetPaymentProfileBody without a cast. A non-generic base holding only Header would cover half of the repetition, and a base with Body typed as object would throw away checking that callers have today.

The named wrappers have to stay as real classes. The payment service delegate takes a GetPaymentProfileRequest as its parameter, and the facades construct the wrappers by name. Replacing them with bare uses of the generic type would break those signatures for no gain, so each name remains and simply derives from the closed base. The parameterless constructors remain too, which keeps the create-then-assign style compiling and behaving as it does now.

Moving both members into the base does raise the question of what is written on the wire. Newtonsoft includes inherited public properties, and since Header and Body move together and keep their relative order, a request still serialises as Header followed by Body. If only one of them moved, the order could flip, which is a reason to move the pair as a unit.

That same question is what steers me away from a base class for the history bodies. Newtonsoft lists the members a type declares itself ahead of those it inherits. If the four common fields sat in a base of GetHistoricalPaymentsBody, its JSON would start with CodigoMunicipio, Ciudad and Distrito and end with FechaFin. A receiver should not care about key order, but I cannot vouch for that from here, and there is no need to find out.

An interface avoids the issue. IHistoricalPaymentsCriteria names the four common members, both bodies implement it with the properties they already declare, and the declarations stay where they are. Explicit ordering attributes on a base class could give the same output, but they would bring serializer attributes into plain shapes just to undo a side effect of the inheritance. The comment on the location fields should record this reason, since its present wording about copying each field stops being the whole story.

With the interface in place, the Faro body can take a constructor that accepts any IHistoricalPaymentsCriteria and copies the four values. I offer only that direction. Going from general to Faro drops the location fields, which the Faro shape has no place for, whereas going the other way would need three values that the Faro body does not hold, and quietly leaving them null would be an easy mistake to overlook.

Take a general body with NumeroSuministro "1001", CodigoEmpresa "E1", FechaInicio "2024-01-01", FechaFin "2024-01-31" and Ciudad "Norte". Today, producing the Faro body takes an empty object and four assignments, and missing the last one yields a query whose FechaFin is null. With the new constructor, passing the general body gives a Faro body with exactly those four values, and "Norte" does not travel along. The source body is only read, and because the values are strings the two objects are independent afterwards.

For a wrapper, suppose head is a filled Header and body is a GetPaymentPointsBody whose Tipo is "A". Today new GetPaymentPointsRequest() gives an object with both members null until two further statements run. Afterwards new GetPaymentPointsRequest(head, body) has Header and Body set at once, and both refer to the very objects passed in. Writing the old three statements leads to an equal result, so callers can move over whenever it suits them, or never.

A second constructor can upset deserialisation, so I check that case. Newtonsoft uses a public parameterless constructor when there is one, and every class that gains a constructor keeps its own, so reading these types from JSON goes on as before. The base is abstract with protected constructors, because a request without a concrete name has no purpose here. Code that wants to accept any of them takes PaymentRetrieveRequest of TBody in a generic method, since the class is invariant in its body type.

Null handling deserves a plain statement. The wrapper constructors accept null for either argument and store it, which matches what the settable properties allow already. The Faro constructor reads from its argument, so a null source fails with a NullReferenceException at that point, just as a hand-written copy from a null body does. I leave both like that, because deciding which values are mandatory is a separate matter from giving the types a common shape.

Tests should pin the contract that is easiest to break by accident. Serialising a GetHistoricalPaymentsBody should give the keys in the order NumeroSuministro, CodigoEmpresa, FechaInicio, FechaFin, CodigoMunicipio, Ciudad, Distrito, and a wrapper should give Header before Body whichever constructor built it. One more test should fill a Faro body from a general one using four distinct values, so that swapped dates show up, and a last one should round-trip a wrapper through JSON to confirm that the parameterless constructor is still the one in use.

@@ -1,11 +1,43 @@
 /*
  * Request shapes for reading payment data: payment history in a general and a Faro variant,
  * payment points, payment profile, payment receipt and ATS validation. Each body is paired with
- * the shared Header in its own wrapper class, and most values are strings that the caller formats.
+ * the shared Header in its own wrapper class, derived from PaymentRetrieveRequest, and most values
+ * are strings that the caller formats.
  */
 namespace Data.models.Request.Payment.Retrieve
 {
-    public class GetHistoricalPaymentsBody
+    /// <summary>
+    /// Common shape of the retrieve requests: the shared Header and one typed Body. Both are
+    /// declared here together, so they are always written as Header and then Body.
+    /// </summary>
+    public abstract class PaymentRetrieveRequest<TBody>
+    {
+        public Header Header { get; set; }
+        public TBody Body { get; set; }
+
+        protected PaymentRetrieveRequest()
+        {
+        }
+
+        protected PaymentRetrieveRequest(Header header, TBody body)
+        {
+            Header = header;
+            Body = body;
+        }
+    }
+
+    /// <summary>
+    /// The supply, company and period that both payment history variants ask for.
+    /// </summary>
+    public interface IHistoricalPaymentsCriteria
+    {
+        string NumeroSuministro { get; set; }
+        string CodigoEmpresa { get; set; }
+        string FechaInicio { get; set; }
+        string FechaFin { get; set; }
+    }
+
+    public class GetHistoricalPaymentsBody : IHistoricalPaymentsCriteria
     {
         public string NumeroSuministro { get; set; }
         public string CodigoEmpresa { get; set; }
@@ -13,8 +45,9 @@
         public string FechaFin { get; set; }
         /// <summary>
         /// These three location fields are the only difference from GetHistoricalPaymentsBodyFaro.
-        /// The two bodies share no base class, so filling one from the other means copying each
-        /// field.
+        /// The other fields are shared through IHistoricalPaymentsCriteria. That is an interface
+        /// and not a base class because Newtonsoft writes inherited members last, which would
+        /// change the key order.
         /// </summary>
         public string CodigoMunicipio { get; set; }
         public string Ciudad { get; set; }
@@ -25,7 +58,7 @@
         }
     }
 
-    public class GetHistoricalPaymentsBodyFaro
+    public class GetHistoricalPaymentsBodyFaro : IHistoricalPaymentsCriteria
     {
         public string NumeroSuministro { get; set; }
         public string CodigoEmpresa { get; set; }
@@ -35,14 +68,27 @@
         public GetHistoricalPaymentsBodyFaro()
         {
         }
-    }
-
-    public class GetHistoricalPaymentsRequest
-    {
-        public Header Header { get; set; }
-        public GetHistoricalPaymentsBody Body { get; set; }
-
+
+        /// <summary>
+        /// Takes over the shared fields of any history body. Location fields are left behind.
+        /// </summary>
+        public GetHistoricalPaymentsBodyFaro(IHistoricalPaymentsCriteria criteria)
+        {
+            NumeroSuministro = criteria.NumeroSuministro;
+            CodigoEmpresa = criteria.CodigoEmpresa;
+            FechaInicio = criteria.FechaInicio;
+            FechaFin = criteria.FechaFin;
+        }
+    }
+
+    public class GetHistoricalPaymentsRequest : PaymentRetrieveRequest<GetHistoricalPaymentsBody>
+    {
         public GetHistoricalPaymentsRequest()
+        {
+        }
+
+        public GetHistoricalPaymentsRequest(Header header, GetHistoricalPaymentsBody body)
+            : base(header, body)
         {
         }
     }
@@ -50,14 +96,16 @@
     /// <summary>
     /// Get Historical Payments Request Faro
     /// </summary>
-    public class GetHistoricalPaymentsRequestFaro
-    {
-        public Header Header { get; set; }
-        public GetHistoricalPaymentsBodyFaro Body { get; set; }
-
+    public class GetHistoricalPaymentsRequestFaro : PaymentRetrieveRequest<GetHistoricalPaymentsBodyFaro>
+    {
         public GetHistoricalPaymentsRequestFaro()
         {
         }
+
+        public GetHistoricalPaymentsRequestFaro(Header header, GetHistoricalPaymentsBodyFaro body)
+            : base(header, body)
+        {
+        }
     }
 
     public class GetPaymentPointsBody
@@ -73,12 +121,14 @@
         }
     }
 
-    public class GetPaymentPointsRequest
-    {
-        public Header Header { get; set; }
-        public GetPaymentPointsBody Body { get; set; }
-
+    public class GetPaymentPointsRequest : PaymentRetrieveRequest<GetPaymentPointsBody>
+    {
         public GetPaymentPointsRequest()
+        {
+        }
+
+        public GetPaymentPointsRequest(Header header, GetPaymentPointsBody body)
+            : base(header, body)
         {
         }
     }
@@ -100,12 +150,14 @@
         }
     }
 
-    public class GetPaymentProfileRequest
-    {
-        public Header Header { get; set; }
-        public GetPaymentProfileBody Body { get; set; }
-
+    public class GetPaymentProfileRequest : PaymentRetrieveRequest<GetPaymentProfileBody>
+    {
         public GetPaymentProfileRequest()
+        {
+        }
+
+        public GetPaymentProfileRequest(Header header, GetPaymentProfileBody body)
+            : base(header, body)
         {
         }
     }
@@ -134,14 +186,16 @@
         }
     }
 
-    public class GetPaymentsReceiptRequest
-    {
-        public Header Header { get; set; }
-        public GetPaymentReceiptBody Body { get; set; }
-
+    public class GetPaymentsReceiptRequest : PaymentRetrieveRequest<GetPaymentReceiptBody>
+    {
         public GetPaymentsReceiptRequest()
         {
         }
+
+        public GetPaymentsReceiptRequest(Header header, GetPaymentReceiptBody body)
+            : base(header, body)
+        {
+        }
     }
 
     public class GetValidateATSBody
@@ -155,14 +209,15 @@
         }
     }
 
-    public class GetValidateATSRequest
-    {
-        public Header Header { get; set; }
-
-        public GetValidateATSBody Body { get; set; }
-
+    public class GetValidateATSRequest : PaymentRetrieveRequest<GetValidateATSBody>
+    {
         public GetValidateATSRequest()
         {
         }
+
+        public GetValidateATSRequest(Header header, GetValidateATSBody body)
+            : base(header, body)
+        {
+        }
     }
 }
